The message classes and actors are listed only as free-text descriptions: nothing in the program can tell which actor is meant to send a given class, or which actors may receive it. Any routing check has to parse the Italian text by hand or guess. The sender and allowed receivers of every real class should be recorded next to the classes, and it should be possible to ask whether a class may travel from one actor to another.

Today `ActorsFactory` fills `actors` with codes 0 to 8. `MessageClassFactory` fills `message_class` with the catch-all -1 and the real classes 0 to 7. The link between the two lives only in the description strings and comments. Class 3 says it goes from the data concentrator to the MultiPull, which are actors 1 and 4. Class 6 goes from AG5-W to RU, actors 6 and 7, and the comment says 6 and 7 are a request/reply pair. A message builder or receiver that wants to reject a class arriving from the wrong actor has no data to check against. That gap sits right in this file's job, because this file is where the catalogue of actors and classes is built.

I want a routing table keyed by class code, taken straight from the descriptions. Class 0 goes from actor 0 to 3, 1 or 2. Class 1 goes from 1 to 3 or 2. Class 2 goes from 1 to 2 only, since its text says NO to the on-field Raspberry and yes to the remote graphic tab. Class 3 goes from 1 to 4, and class 4 from 1 to 5. Class 5 goes from 3 to 1. Class 6 goes from 6 to 7, and class 7 from 7 to 6. Class -1 gets no route, because it is not a real class. That follows the existing comment that lookups over real classes must skip it.

I could put the route inside the description string or change `message_class` to hold a richer value. That would change what every current reader of `message_class` gets, and the constructor in the archive part probably depends on its shape. Instead I add two private dictionaries in this partial class, `message_sender` and `message_receivers`, fill them through a small `AddRoute` helper, and expose a public `IsRouteAllowed(messageClass, sender, receiver)`. The constructor lives in another part of the class and already calls `MessageClassFactory`, so I call the new route factory from the end of that method. Routes then exist whenever the classes do, and nothing in the constructor has to change. Like the other factories, it uses `Dictionary.Add`, so it must still run once per instance. That is already how it is called. The file has no imports, so I add `System.Collections.Generic` for the dictionaries and lists.

Edge cases: an unknown class code, or -1, must answer false rather than throw, so the lookup uses `TryGetValue` on both tables. A right receiver with the wrong sender must also be false. Callers that build `DbMessages` keep getting the same `actors` and `message_class` contents in the same order, because the new tables sit beside them.

Here are some example calls. `IsRouteAllowed(6, 6, 7)` returns true, and the reverse `IsRouteAllowed(6, 7, 6)` returns false, while `IsRouteAllowed(7, 7, 6)` returns true. `IsRouteAllowed(2, 1, 3)` is false because class 2 excludes the single-monitor Raspberry, but `IsRouteAllowed(1, 1, 3)` is true. `IsRouteAllowed(-1, 0, 1)` is false. Today none of these questions can be asked at all. A test should pin the 6/7 pair in both directions, the class 2 exclusion, -1 and an out-of-range class such as 8, and should check that every key from 0 to 7 in `message_class` has a route.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MultiPullMessage.db
 {
     /// <summary>
@@ -6,6 +8,16 @@
     /// </summary>
     public partial class DbMessages
     {
+        /// <summary>
+        /// attore mittente di ogni classe di messaggi reale (chiave = codice classe)
+        /// </summary>
+        private readonly Dictionary<int, int> message_sender = new Dictionary<int, int>();
+
+        /// <summary>
+        /// attori destinatari ammessi per ogni classe di messaggi reale
+        /// </summary>
+        private readonly Dictionary<int, List<int>> message_receivers = new Dictionary<int, List<int>>();
+
         /// <summary>
         /// inizializzatore della lista degli attori
         /// </summary>
@@ -41,6 +53,43 @@
             // Classes 6 and 7 form a request/reply pair between actors 6 (AG5-W) and 7 (RU).
             message_class.Add(6, "Messaggi da AG5-W a RU");
             message_class.Add(7, "Messaggi da RU a AG5-W");
+
+            // Routes depend on the classes above, so they are built together and run once as well.
+            MessageRoutesFactory();
+        }
+
+        /// <summary>
+        /// inizializzatore delle rotte: mittente e destinatari ammessi per ogni classe reale.
+        /// La classe -1 "All Class" non e' una classe reale e non ha rotta.
+        /// </summary>
+        private void MessageRoutesFactory()
+        {
+            AddRoute(0, 0, 3, 1, 2);
+            AddRoute(1, 1, 3, 2);
+            AddRoute(2, 1, 2);
+            AddRoute(3, 1, 4);
+            AddRoute(4, 1, 5);
+            AddRoute(5, 3, 1);
+            AddRoute(6, 6, 7);
+            AddRoute(7, 7, 6);
+        }
+
+        private void AddRoute(int messageClass, int sender, params int[] receivers)
+        {
+            message_sender.Add(messageClass, sender);
+            message_receivers.Add(messageClass, new List<int>(receivers));
+        }
+
+        /// <summary>
+        /// true se la classe di messaggi puo' essere inviata dall'attore sender all'attore receiver
+        /// </summary>
+        public bool IsRouteAllowed(int messageClass, int sender, int receiver)
+        {
+            int expected;
+            List<int> allowed;
+            if (!message_sender.TryGetValue(messageClass, out expected) || !message_receivers.TryGetValue(messageClass, out allowed))
+                return false;
+            return expected == sender && allowed.Contains(receiver);
         }
     }
 }
